The quiz pass rate and the question score are read using the regional settings of the machine that runs the conversion. On a German machine a stored score of "2.5" becomes 25, and on a US machine "2,5" also becomes 25, so converted quizzes can silently grade wrongly. Both values should be read the same everywhere, whether the fraction is written with a dot or a comma. A single separator always marks the fraction, so "1,000" means 1. Text that does not fit these forms should behave as it does today.

The pass rate and the question score are both fractional numbers stored as text, and both go through Convert.ToSingle with only the string as argument. That overload uses the current thread culture, so the meaning of the stored text depends on the regional settings of the machine doing the conversion. The presentation itself carries no hint that would correct this.

The pass rate looks safer than it is. The attribute value is passed through ToString(CultureInfo.InvariantCulture) before it is parsed, but the value is already a string, so that call changes nothing. The culture only matters in the Convert.ToSingle call that follows, and there it is not specified. The score has the same problem in GetQuestion, and the comments on both methods already say that the current culture is used.

The worst part is that most failures are silent. Convert.ToSingle accepts group separators and does not check how many digits stand between them. Under German settings the dot is the group separator, so a score of "2.5" is read as 25. Under US settings the comma is the group separator, so "2,5" is also read as 25. Under French settings the dot is neither separator, so "2.5" throws a FormatException instead.

The obvious fix is to pass CultureInfo.InvariantCulture to both calls. That handles "2.5" everywhere, but it breaks a case that works now: "2,5" on a German machine gives 2.5 today and would give 25. Since the reader relies on the current culture, the authoring side probably writes with it as well, so text with a comma is likely to exist in saved presentations. I cannot treat the dot as the only valid form.

Trying the current culture first and the invariant culture second does not work either. Under German settings the first attempt succeeds on "2.5" with the wrong value 25, so the second attempt never runs. The decision has to come from the text itself and not from which parser happens to accept it.

The rule I want is that the last dot or comma in the text is the decimal separator, provided that character occurs only once. A number formatted with a plain ToString contains no group separators, so one lone separator in a stored value is almost certainly the decimal one. NormalizeDecimalSeparator rewrites it to a dot, and ParseStoredSingle then parses with the invariant culture and NumberStyles.Float, which does not allow group separators.

If both characters occur, the earlier kind can only be grouping, so it is dropped. "1,234.5" and "1.234,5" then both become "1234.5". Today the first of these reads as 1234.5 under US settings but throws under German ones, which is the same dependence on the machine in another form. Handling it costs one Replace and keeps the rule complete for these two characters.

If the last separator occurs more than once, as in "1,234,567", it cannot be a decimal separator. I leave such text untouched, the strict invariant parse rejects it, and ParseStoredSingle falls back to the existing Convert.ToSingle call on the original string. The result is then whatever the current culture gives, exactly as now. I prefer that to guessing, because "1.2.3" could just as well be a damaged value.

The fallback also covers regional formats outside the dot and comma, such as a non-breaking space or an apostrophe between groups. Those keep working on machines where they work today. An empty string still raises the FormatException from Convert.ToSingle, and a null string still gives 0. I do not want a missing score to turn quietly into some default as a side effect of this work.

One result changes on purpose beyond the plain fractions. "1,000" under US settings reads as 1000 today and will read as 1, and "1.000" under German settings changes in the same way. The two readings cannot both hold if the value is to be independent of the machine. For a pass rate or the score of one question, a fraction with trailing zeros is the more believable reading.

Take a pass rate of "72.5". Under US settings Convert.ToSingle gives 72.5, while under German settings it gives 725, a rate that probably nobody can reach. With the new code the only separator is the dot, the text stays "72.5", and the invariant parse gives 72.5 under both. For a score of "2,5" the present results are 2.5 under German settings and 25 under US settings. The new code turns the text into "2.5" and returns 2.5 in both cases.

The attempt count sits right beside the pass rate and also uses the current culture, but I leave it alone. It is converted with Convert.ToInt32, so it is a whole number with no decimal separator to misread. Changing it would widen the work without fixing a wrong result. Both fractional values should share a single helper, so that the pass rate and the score cannot drift apart again.

The comments need to follow the code. The summaries of GetQuizInfoFromStr and GetQuestion both state that the current culture is used, which stops being true for ordinary values. The file header is also a good place to state the rule, since it describes how the tag values are interpreted. Public signatures stay as they are, so callers need no adjustment and only see corrected numbers.

Tests should set the thread culture explicitly and read the same stored values under US, German and French settings. They should pin "2.5" and "2,5" to 2.5, "1,234.5" and "1.234,5" to 1234.5, and "1,000" to 1, for both the score and the pass rate. They should also check that an empty score still throws and that "1,234,567" still reads as 1234567 under US settings. The helpers are private, so the tests probably have to go through GetQuizInfo and GetQuestion with a stubbed presentation.

@@ -6,7 +6,9 @@
  * numbers questions from a static counter that lasts across calls; InitConversion resets it to
  * zero, so the first question read afterwards gets index 1. CancelConversion sets a shared flag
  * that GetQuestion checks while reading options. The install folder comes from a registry key
- * built from the static ProductName.
+ * built from the static ProductName. The pass rate and the question score are fractional numbers
+ * stored as text; a dot and a comma are both understood as their decimal separator, whatever the
+ * regional settings of the converting machine are.
  */
 using AnimationConversion;
 using ZendaVik.TelneRex.Quiz;
@@ -35,6 +37,12 @@
         /// GetQuestion on its next check.
         /// </summary>
         private volatile static bool _cancelFlag = false;
+
+        /// <summary>
+        /// The characters that can stand before the fraction of a number stored in a tag. Which one
+        /// is used depends on the regional settings of the machine that wrote the tag.
+        /// </summary>
+        private static readonly char[] _decimalSeparators = { '.', ',' };
 
         /// <summary>
         /// Question counter that GetQuestion advances and stores as Question.Index. GetPqpShapeType
@@ -183,7 +191,8 @@
         /// info XML, then pass rate, attempts and description are overwritten from the settings XML
         /// wherever those elements exist. Only the first element of each name is used. If the
         /// information element is present, both attributes must exist too, or the Value access
-        /// throws. The pass rate is parsed with the current thread culture.
+        /// throws. The pass rate is read by ParseStoredSingle, so "72.5" and "72,5" give the same
+        /// rate under every thread culture.
         /// </summary>
         private static QuizInfo GetQuizInfoFromStr(string quizInfoInnerXmlStr, string quizSettingsInnerXmlStr)
         {
@@ -200,7 +209,7 @@
                 {
                     string quizPassRate = quizParam.Attributes.GetNamedItem(QuizTags.Attributes.PassRate).Value.ToString(CultureInfo.InvariantCulture);
                     string quizAttempts = quizParam.Attributes.GetNamedItem(QuizTags.Attributes.AttemptCount).Value.ToString(CultureInfo.InvariantCulture);
-                    result.PassRate = Convert.ToSingle(quizPassRate);
+                    result.PassRate = ParseStoredSingle(quizPassRate);
                     result.AttemptsCount = Convert.ToInt32(quizAttempts);
                 }
             }
@@ -212,6 +221,46 @@
             }
             if (_log.Logger.IsDebugEnabled) _log.Logger.Debug("quizInfo:");
             return result;
+        }
+
+        /// <summary>
+        /// Reads a fractional number stored as text without depending on the thread culture. For
+        /// example, "2.5" and "2,5" both give 2.5, and "1,234.5" and "1.234,5" both give 1234.5.
+        /// Text that does not fit these forms is left to Convert.ToSingle and the current culture,
+        /// so an empty string throws a FormatException and null gives 0.
+        /// </summary>
+        private static float ParseStoredSingle(string storedValue)
+        {
+            if (!string.IsNullOrEmpty(storedValue))
+            {
+                // NumberStyles.Float does not allow group separators, so a separator that could
+                // not be resolved makes this attempt fail instead of being skipped silently.
+                float result;
+                string normalizedValue = NormalizeDecimalSeparator(storedValue);
+                if (float.TryParse(normalizedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+            }
+            return Convert.ToSingle(storedValue);
+        }
+
+        /// <summary>
+        /// Rewrites the decimal separator to a dot. The last dot or comma is the decimal separator
+        /// if that character occurs only once, so "1,000" means 1. The other character can then
+        /// only separate digit groups and is dropped. Text whose last separator is repeated, such
+        /// as "1,234,567", is returned unchanged.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string storedValue)
+        {
+            int separatorIndex = storedValue.LastIndexOfAny(_decimalSeparators);
+            if (separatorIndex < 0) return storedValue;
+
+            char decimalSeparator = storedValue[separatorIndex];
+            if (storedValue.IndexOf(decimalSeparator) != separatorIndex) return storedValue;
+
+            string groupSeparator = decimalSeparator == ',' ? "." : ",";
+            return storedValue.Replace(groupSeparator, string.Empty).Replace(decimalSeparator, '.');
         }
 
         /// <summary>
@@ -334,7 +383,8 @@
         /// Returns null unless the slide's Question tag is exactly "True". Otherwise it reads the
         /// type, score and options XML from slide tags and builds one option per AnswerOption
         /// element, in XML order. The type tag goes through Enum.Parse, which accepts a member name
-        /// or a number. The score is parsed with the current culture.
+        /// or a number. The score is read by ParseStoredSingle, so "2.5" and "2,5" give the same
+        /// score under every thread culture.
         /// </summary>
         public static Question GetQuestion(Microsoft.Office.Interop.PowerPoint.Presentation presentation, int slideIndex)
         {
@@ -353,7 +403,7 @@
 
             Question result = new Question();
             PqpQuestionType type = (PqpQuestionType)Enum.Parse(typeof(PqpQuestionType), questionType);
-            result.Score = Convert.ToSingle(questionScore);
+            result.Score = ParseStoredSingle(questionScore);
             result.Type = type;
             result.Index = shapeIndex;
             try
